Adding and removing pressure controllers can leave an analyzer half updated. When a new controller's id is taken and all ids from 30 to 39 are in use, it is still added, with whatever number comes back. When a controller's hardware element is gone, removing the controller leaves it assigned to its trains.

Adding should return null and add nothing when no id is left. Removing should always release the trains. Callers also need a public RemoveOrphanedItems() that removes every controller whose hardware element no longer exists and returns the number removed.

I start from what the list promises. Adding a controller puts it in the list under an id of its own and records the application on the hardware element. Removing it is described as the reverse, for the hardware element and for the trains. Both directions hold in the normal case, and both have one case where the result is only half done. The two belong together, because each leaves behind a controller that the rest of the model can no longer deal with properly.

On the adding side, the weak spot is the branch taken when keyClash is true. It hands the used ids and the bounds 30 and 39 to NumericHelper.GetNextLowestIdInsideRange, writes the answer to item.Id, and goes straight on to this.Add(item). Nothing between the helper and the Add asks whether there was an id to give. The range holds ten numbers, so the eleventh controller that needs one of them has nowhere to go.

What the helper answers for a full range still has to be checked; it might be a sentinel, a number outside the range or an exception. For this change it does not matter much. An integer would be accepted as an id without question, and an id that repeats one in use is the worst of these, because GetPressureControllerById returns the first match and the newcomer would never be found. The application hardware class looks controllers up through exactly that method.

A concrete case: ids 30 to 39 are all in use and the new controller is also created with 30. Under the present lines keyClash is true, the helper is asked for a free number where none exists, and its answer goes into the list. Under the new lines the range is examined first, no free number turns up, and the method returns null before this.Add(item) is reached. The list keeps its ten controllers.

The ordinary clash has to come out as before. With 30 and 31 in use and a new controller that got 30, HasFreeId stops at 32 and reports true, and the same helper is called with the same list and the same bounds, so the replacement, probably 32, is whatever it is today. The check sits inside the clash branch on purpose. A controller whose created id is free is accepted even if 30 to 39 are full, since it needs nothing from that range.

I choose null over an exception because null is already this method's answer when it creates no controller for want of a parent analyzer or application. A caller that copes with that copes with this too. An exception would add a second way of failing to a method that has one. The cost is that null now has two possible meanings, so I spell both out in the summary above the method.

Testing the helper's result afterwards would be the other obvious route. That ties this class to how the helper signals failure, and it does not help if the helper throws. Asking the question beforehand needs only the used ids and the bounds. The bounds are then needed in two places, the check and the helper call, so I give them names; otherwise someone could widen one and forget the other. The values stay 30 and 39.

One thing I cannot settle from this class is whether creating the child touches the hardware element. The controller is already created when the clash is discovered, because its id is only known then. Probably creation just copies values from the element, in which case dropping the object is harmless, but that should be confirmed.

On the removing side, RemoveItem takes the controller out of the list, finds the hardware element by HardwareId, and does the remaining work only if one is found. Refreshing the element's application containment rightly depends on the element. Calling item.UnassignFromAllTrains() does not: it is a call on the controller itself. Because it sits in the same block, a controller whose element has gone leaves the list while its trains still refer to it.

Take a controller with HardwareId 5 on an analyzer whose pressure controller hardware has ids 7 and 8. Today FirstOrDefault gives null, the block is skipped, and the trains are never released. With the call placed after the block, the lookup is still null and the refresh is still skipped, but UnassignFromAllTrains runs. For a controller whose element exists, the order is unchanged: removal from the list, refresh, then trains. I should verify that UnassignFromAllTrains does not itself need the hardware element.

That case also shows the need for the bulk operation. Once hardware elements have been dropped from an analyzer, the controllers built on them serve no purpose, and a caller who wants them gone has to repeat the HardwareId comparison for each one. RemoveOrphanedItems does that here, next to the rule it depends on. It goes through RemoveItem for each controller, so trains are released the same way, and it returns a count so the caller can tell whether anything happened. It has to be public, because only the outside code knows when the hardware has changed.

Removing while walking the list would disturb the enumeration, so the orphans go into a separate list first and are removed from there. An empty list, or one where every controller has its element, gives 0 and changes nothing. With controllers on hardware 5, 7 and 8 and elements for 7 and 8 only, the call removes the first and returns 1. A second call returns 0. I do not run this cleanup automatically on load, because merely opening an analyzer should not alter its contents.

RemoveItem and the bulk operation must agree on what counts as missing, so the lookup moves into one private method, FindHardwareElement, which keeps the present comparison and the interface return type. It still reads through ParentAnalyzer, so a list without a parent analyzer is no more supported for removal than it is now. The description at the head of the file also needs to change, since it says nothing of a full range and presents removal as a plain reversal.

Tests should pin down the boundaries. With nine of the ten ids used, a clashing controller is still added and gets the free one, including when that is 39, which guards the inclusive upper bound. With all ten used, a clashing add returns null, the count stays the same and the element does not gain the application. Removing a controller with no matching element must release its trains, and removing one with a matching element must refresh the element as well. For the bulk call, a mix of present and missing elements should leave just the former, with the right count returned.

@@ -3,8 +3,10 @@
  * either for one application or, with QueryAll, for the whole analyzer; each reaches Child_Fetch,
  * which queries an accessor and wraps every returned DTO in a child. AddGcPressureController
  * creates a controller for a hardware element, renumbers it inside 30 to 39 when its id is already
- * taken, and records the application on the element. RemoveItem reverses this for the hardware
- * element and the controller's trains.
+ * taken, and records the application on the element; when no id is left it adds nothing and
+ * returns null. RemoveItem always releases the controller's trains and refreshes the hardware
+ * element if the analyzer still has it. RemoveOrphanedItems removes every controller whose
+ * hardware element is gone.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,18 @@
     [Serializable()]
     public class GcPressureControllerList : GcBusinessListBase<GcPressureControllerList, GcPressureController>
     {
+        #region Constants
+        // Range from which a controller gets its id when the one from creation is already taken.
+        private const int LowestControllerId = 30;
+        private const int HighestControllerId = 39;
+        #endregion  //Constants
+
         #region Overrides public methods
+        /// <summary>
+        /// Creates a controller for the hardware element and adds it to the list. Returns null, and
+        /// adds nothing, when the parent analyzer or application is missing or when the new
+        /// controller's id is taken and the id range is used up.
+        /// </summary>
         public GcPressureController AddGcPressureController(GcSystemHardwareElement element)
         {
             GcAnalyzer analyzer = ParentAnalyzer;
@@ -47,10 +60,17 @@
 
             if (keyClash == true)
             {
+                if (!HasFreeId(alreadyUsedIds))
+                {
+                    // The controller is neither in the list nor recorded on the element yet, so
+                    // it is simply dropped.
+                    return null;
+                }
+
                 // With ids 30 and 31 in use and a new controller that also got 30, the helper
                 // picks a replacement from the range 30 to 39; without a clash the id from
                 // creation is kept.
-                item.Id = NumericHelper.GetNextLowestIdInsideRange(alreadyUsedIds, 30, 39);
+                item.Id = NumericHelper.GetNextLowestIdInsideRange(alreadyUsedIds, LowestControllerId, HighestControllerId);
             }
             this.Add(item);
 
@@ -64,15 +84,41 @@
         public void RemoveItem(GcPressureController item)
         {
             this.Remove(item);
-            // The hardware element is matched by HardwareId; if none is found, the controller
-            // leaves the list but is not unassigned from its trains.
-            IInternalSystemHardwareElement element = this.ParentAnalyzer.SystemHardware.SystemHardwarePressureControllerList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
+            // Null when the analyzer no longer has the hardware element; then there is no
+            // application containment to refresh.
+            IInternalSystemHardwareElement element = FindHardwareElement(item);
 
             if (element != null)
             {
                 element.RefreshApplicationContainment();
-                item.UnassignFromAllTrains();
-            }
+            }
+
+            // The trains refer to the controller itself, so they are released with or without a
+            // hardware element.
+            item.UnassignFromAllTrains();
+        }
+
+        /// <summary>
+        /// Removes every controller whose hardware element is gone from the analyzer, in the same
+        /// way as RemoveItem, and returns how many controllers were removed.
+        /// </summary>
+        public int RemoveOrphanedItems()
+        {
+            // Collected first, because RemoveItem changes the list that is being walked.
+            List<GcPressureController> orphanedItems = new List<GcPressureController>();
+            foreach (GcPressureController pressureController in this)
+            {
+                if (FindHardwareElement(pressureController) == null)
+                {
+                    orphanedItems.Add(pressureController);
+                }
+            }
+
+            foreach (GcPressureController orphanedItem in orphanedItems)
+            {
+                RemoveItem(orphanedItem);
+            }
+            return orphanedItems.Count;
         }
 
         public GcPressureController GetPressureControllerById(int Id)
@@ -115,6 +161,32 @@
 
         #endregion  //Overrides public methods
 
+        #region Private methods
+        /// <summary>
+        /// Returns the analyzer's hardware element with the controller's HardwareId, or null when
+        /// the analyzer has none.
+        /// </summary>
+        private IInternalSystemHardwareElement FindHardwareElement(GcPressureController item)
+        {
+            return this.ParentAnalyzer.SystemHardware.SystemHardwarePressureControllerList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one id of the controller range, both ends included, is unused.
+        /// </summary>
+        private static bool HasFreeId(List<int> usedIds)
+        {
+            for (int id = LowestControllerId; id <= HighestControllerId; id++)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion  //Private methods
+
         #region Constructors
         private GcPressureControllerList() { }
         #endregion  //Constructors
